An invader's explosion is not tied to the death that caused it. If the invader is brought back while the explosion is still playing, the explosion stays on top of the live enemy. If it is killed again soon after, the older explosion hides the newer one early. Deactivating the invader partway through leaves the explosion showing when it returns. Two player bullets landing together can also report the same death twice. Each death should be reported once and show one complete explosion, which disappears immediately if the invader is revived, disabled or deactivated.

The explosion is a coroutine that nobody keeps hold of. PlayDeathAnim calls StartCoroutine and drops the result, so once it runs, nothing in this class can end it. It takes four steps of 0.2 s, about 0.8 s in all, and hides the explosion renderer only on its last line. Everything that can happen to an invader in that window is therefore ignored by the animation.

The first thing that can happen is revival. SpaceInvadersGrid calls ToggleInvader(true) on its invaders, and today that method only switches the collider and the sprite. Say an invader dies at time 0 and is brought back at 0.3 s. The explosion has just grown to 1.5, it goes on to 2 at 0.4 s and back to 1 at 0.6 s, and it vanishes only at about 0.8 s. For half a second a live, hittable enemy sits under its own explosion.

It gets worse if the same invader is killed again at 0.5 s. A second coroutine starts beside the first, and both drive the same renderer and the same transform. At 0.6 s the old one scales to 1, at 0.7 s the new one scales to 1.5, and at 0.8 s the old one sets explosion.enabled to false. The second explosion should last until 1.3 s but is seen for only 0.3 s, and its remaining steps scale something invisible.

The third case is deactivation. Unity stops an object's coroutines when the object is deactivated and does not resume them afterwards. The line that hides the renderer then never runs, so an invader switched off at 0.3 s comes back with a 1.5-sized explosion showing, and it stays there until another death animation happens to finish.

All three share one cause, so I want one remedy: remember the running coroutine in a field and have a single private method that ends it. That method stops the coroutine, clears the field, kills any tween on the explosion's transform, puts the scale back to one and hides the renderer. A finished explosion is also hidden at scale 1, so an interrupted one and a completed one end up in the same state. If nothing is playing the method returns at once, which makes it safe to call from anywhere.

Killing the tween matters even though each one lasts only 0.01 s. If the interruption falls just after a step has begun, the tween is still alive and would pull the scale away from one after I reset it. DOKill comes from the same library as DOScale and acts on that transform only. I expect no other tween to target it, though that should be checked against the prefab and any scripts that animate it.

There are three callers. PlayDeathAnim ends the old explosion before starting a new one, so a new death always plays from the first step. ToggleInvader does so only when its argument is true, because hiding an invader is what a death itself does and says nothing against the explosion. A new OnDisable covers deactivation, and also destruction, which passes through it. OnDisable fires too when only the component is disabled; today the coroutine would play on in that case, and from now on it is cut. I think that is right, since a disabled invader has no business animating.

I considered a flag or a counter that the coroutine checks after each wait. That would keep an old run from hiding a newer one, but it reacts only at the next 0.2 s boundary, and it does nothing for deactivation, where the coroutine never gets another turn. Stopping it outright handles every case immediately.

The remaining gap is in the trigger handler. It checks that the bullet belongs to the player but not whether the invader is still alive. Turning the collider off prevents later contacts, yet contacts from the same physics step can still be delivered afterwards. With two player bullets in one step, both pass the check today, TriggerInvaderDeath is called twice for one invader, and anything that counts deaths probably counts two. With an isActive check in front, the first bullet hides the sprite, assuming the event is dispatched synchronously as I expect, and the second finds the invader inactive and returns.

One consequence deserves a look in play. If the grid revives invaders straight away when the last one falls, that last explosion may now be cut almost as soon as it begins. I accept this, because the alternative is the overlap described above, and any pause before a new wave belongs to the grid. The position argument of PlayDeathAnim is unused today and I leave it so, since where the explosion appears is a separate question.

A play mode test should pin four things. Reviving at 0.3 s leaves the renderer hidden with scale one. Dying at 0, reviving at 0.3 s and dying again at 0.5 s keeps the explosion visible past 0.8 s and hides it at about 1.3 s. Deactivating and reactivating midway shows no explosion. Two player bullets in one step raise a single death event. An undisturbed death should still run its full 0.8 s, and that is worth asserting as well.

@@ -2,7 +2,8 @@
  * Controls a single enemy in the space invaders minigame: it fires downward missiles and dies when
  * a player bullet enters its trigger. Death is routed through a static event that every invader
  * listens to. Each invader checks whether it is the target before hiding itself and playing an
- * explosion and a sound.
+ * explosion and a sound. A death counts once, and its explosion ends early when the invader is
+ * brought back or disabled.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +19,12 @@
     [SerializeField] float missileSpeed = 2f;
 
     /// <summary>
+    /// Explosion in progress, or null when none is playing. At most one runs at a time, because they
+    /// all drive the same renderer.
+    /// </summary>
+    Coroutine deathAnim;
+
+    /// <summary>
     /// Tied to the sprite's visibility, so a killed invader reports itself inactive.
     /// </summary>
     public bool isActive => sprite.enabled;
@@ -28,16 +35,29 @@
 
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would otherwise leave the explosion
+    /// showing at whatever size it had reached.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopDeathAnim();
+    }
+
     public void Init(Sprite spr)
     {
         sprite.sprite = spr;
     }
 
     /// <summary>
-    /// Collider and sprite switch together, so a hidden invader cannot be hit again.
+    /// Collider and sprite switch together, so a hidden invader makes no new contacts. Bringing an
+    /// invader back also ends the explosion of its previous death.
     /// </summary>
     public void ToggleInvader(bool isActive)
     {
+        // A live invader must not be covered by its own explosion.
+        if (isActive) StopDeathAnim();
+
         this.col2D.enabled = isActive;
         this.sprite.enabled = isActive;
         
@@ -62,14 +82,37 @@
             MiniGameAudioManager.instance.playerGoalSound);
     }
 
+    /// <summary>
+    /// Starts the explosion from its first step. One that is still playing is ended first, so that
+    /// it cannot hide the new one early.
+    /// </summary>
     public void PlayDeathAnim(Vector3 position)
     {
-        StartCoroutine(DeathAnim());
+        StopDeathAnim();
+        deathAnim = StartCoroutine(DeathAnim());
+    }
+
+    /// <summary>
+    /// Ends the explosion in progress, if any, and leaves it hidden at scale 1, which is also how a
+    /// finished explosion ends up.
+    /// </summary>
+    private void StopDeathAnim()
+    {
+        if (deathAnim == null) return;
+
+        StopCoroutine(deathAnim);
+        deathAnim = null;
+
+        // A tween caught in the middle of a step would go on scaling after the reset.
+        explosion.transform.DOKill();
+        explosion.transform.localScale = Vector3.one;
+
+        explosion.enabled = false;
     }
 
     /// <summary>
     /// Four steps of 0.2 s, each scaling almost instantly to 1, 1.5, 2 and back to 1, for about 0.8
-    /// s in total.
+    /// s in total, unless StopDeathAnim ends it sooner.
     /// </summary>
     IEnumerator DeathAnim()
     {
@@ -88,12 +131,19 @@
         yield return new WaitForSeconds(.2f);
 
         explosion.enabled = false;
+
+        // Played to the end, so there is nothing left to stop.
+        deathAnim = null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         SpaceInvadersBullet bullet = collision.GetComponent<SpaceInvadersBullet>();
         
+        // Contacts from one physics step can still arrive after the first has switched the collider
+        // off, so a second bullet may reach an invader that is already dead.
+        if (!isActive) return;
+
         // Bullets with any other owner have no effect here.
         if(bullet != null && bullet.owner == SpaceInvadersBullet.BulletOwner.Player)
         {
